The event bridge test claims that asking for Click again alongside DoubleClick does not attach Click twice, but it checks only a combined handler total. A bridge that doubled Click and skipped DoubleClick would still pass, as would one that first connected the wrong event. The test should fail in both cases, so that the claim it makes is really verified. Everything checked today must remain checked.

`Button.Handlers` adds the invocation list length of `Click` to that of `DoubleClick` and returns one number. The test reads that number after `Connect` and again after `AddEventHandlers` is asked for both events. The comment above the second call concludes from a total of two that Click is not attached twice. That conclusion does not follow: a sum cannot tell which event its handlers belong to, so the logic of the check is wrong even though its expected figure is right.

Two inputs show the gap. Suppose `AddEventHandlers` attaches a second Click handler and never touches DoubleClick. The lists then hold 2 and 0, `Handlers` gives 2, and `Assert.Equal(2, button.Handlers)` passes on exactly the fault the comment rules out. Suppose instead that `Connect` hooks DoubleClick when asked for Click: the lists hold 0 and 1, the total is 1, and that assertion passes too. `PerformClick` does not help there, because it does nothing when `Click` is null. With a count per event, the first case gives 2 where 1 is expected for Click, and the second gives 0 where 1 is expected. Both stop the test. A correct bridge gives 1 and 0 after connecting, then 1 and 1 after the second request.

I want the counts to come from `Button` itself, because outside the class an event can only be subscribed to or unsubscribed from; its invocation list is not readable. Another way would be to count how often a handler runs on `PerformClick`, but the handlers belong to the bridge, and the test has no hook in them. Two read-only properties, `ClickHandlers` and `DoubleClickHandlers`, are enough. The null check is the same for both events, so it goes into one small private helper, and `Handlers` becomes the sum of the two properties with the same value as before.

The total is still the right question after `Disconnect`. Neither count can be negative, so a sum of zero means that both events are empty, and that assertion stays as it is. At the other two points the pair of counts is strictly stronger than the total: 1 and 0 imply 1, and 1 and 1 imply 2, so nothing that fails today starts to pass. The comment about two handlers in all has to change as well, since it carries the faulty argument. It should say why each event is counted separately.

I leave the refused "Pressed" request alone. The test pins only that the call returns false, and whether a refused request leaves the existing handlers in place is a separate question about the bridge that would have to be checked first. The expected per-event figures rest on what the test's own comments already state, so a correct bridge should probably meet them without any change on its side.

@@ -23,7 +23,17 @@
         {
             public event EventHandler Click;
             public event EventHandler DoubleClick;
-            public int Handlers { get { return (Click == null ? 0 : Click.GetInvocationList().Length) + (DoubleClick == null ? 0 : DoubleClick.GetInvocationList().Length); } }
+            // Counted per event: the sum alone cannot tell one handler on each event from two on
+            // the same event.
+            public int ClickHandlers { get { return CountHandlers(Click); } }
+            public int DoubleClickHandlers { get { return CountHandlers(DoubleClick); } }
+            public int Handlers { get { return ClickHandlers + DoubleClickHandlers; } }
+
+            private static int CountHandlers(EventHandler handlers)
+            {
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
+            }
+
             public void PerformClick() { if (Click != null) Click(this, EventArgs.Empty); }
         }
 
@@ -38,13 +48,18 @@
                 // Button has no "unused" event, so Connect attaches only the Click handler.
                 var dotNetEvent = new DotNetEvent("button1", (IntPtr)1, IntPtr.Zero, unknown, 1, new[] { "Click", "unused" });
                 Assert.True(dotNetEvent.Connect());
-                Assert.Equal(1, button.Handlers);
+                Assert.Equal(1, button.ClickHandlers);
+                Assert.Equal(0, button.DoubleClickHandlers);
                 button.PerformClick();
 
-                // Asking for Click and DoubleClick leaves two handlers in all, so Click is not
-                // attached twice. An event name that Button lacks makes the call fail.
+                // Click is already attached, so asking for it again together with DoubleClick adds
+                // only the DoubleClick handler. Each event is checked by itself, because a total of
+                // two would also fit Click attached twice and DoubleClick not at all.
                 Assert.True(dotNetEvent.AddEventHandlers("button1", 2, new[] { "Click", "DoubleClick" }));
-                Assert.Equal(2, button.Handlers);
+                Assert.Equal(1, button.ClickHandlers);
+                Assert.Equal(1, button.DoubleClickHandlers);
+
+                // An event name that Button lacks makes the call fail.
                 Assert.False(dotNetEvent.AddEventHandlers("button1", 1, new[] { "Pressed" }));
 
                 Assert.True(dotNetEvent.Disconnect("button1"));
